The kickoff launch is baked into the ball script. The launch speed is a literal 5 inside StartBall. The random yaw is fixed to whole degrees from -15 to -6 or 6 to 14. Tuning how hard or how wide the ball leaves the centre means editing code.

The speed and the yaw range should be settable in the inspector. They should also be settable from code, for a ball created at runtime. Settings that make no sense, such as a dead zone that swallows the whole range, must not hang the game. The defaults must launch exactly as today.

Today StartBall resets the pose and calls RotateStartingBall. It then fires ShootBall toward a point one unit along the rotated forward, with a force of 5. ShootBall clears velocity and applies a VelocityChange, so that 5 is the exit speed in units per second, whatever the mass. RotateStartingBall draws Random.Range(-15, 15), which is the integer overload, so it gives -15 to 14. It redraws while the value is between -5 and 5 inclusive. The yaw therefore ends up at one of nineteen whole degrees, -15 to -6 or 6 to 14. All three numbers are literals, so none of this can be tuned.

I want three serialized fields next to the starting pose: a launch speed, a minimum yaw and a maximum yaw. They default to 5, 6 and 15. With those defaults the draw and the rejection must match the current lines exactly. That includes the number of Random calls, so any seeded sequence gives the same kickoff it gives now.

To keep that match I leave the shape of the loop alone. The draw becomes Random.Range(-maxLaunchYaw, maxLaunchYaw), and the redraw test becomes value > -minLaunchYaw && value < minLaunchYaw. With the defaults the draw is Random.Range(-15, 15) again. Since the value is always a whole number, the test rejects exactly -5 through 5, as the old value >= -5 && value <= 5 did. "Minimum" therefore means the smallest absolute yaw that is accepted. "Maximum" is exclusive on the positive side, like the integer overload it feeds. The new comment in RotateStartingBall spells this out.

I considered a cleaner float design: draw a magnitude with Random.Range(min, max) and pick a random sign. It would make the range symmetric and avoid the loop. But it changes both the distribution and the number of Random calls even at the defaults, and the task asks for the defaults to stay as they are. Keeping the integer rejection loop is the conservative choice.

The loop is the real hazard once the bounds are configurable. If minLaunchYaw is larger than maxLaunchYaw, every drawn value lies strictly inside the dead zone. Take min 20 and max 15: the draw gives -15 to 14, and each of those satisfies -20 < v < 20. The while loop never ends and the game freezes on kickoff.

The same does not happen when the two are equal. With min 15 and max 15, the values -14 to 14 are rejected, but -15 passes, because -15 > -15 is false. So equality survives only by that one value. Even so, I prefer the rule "max must exceed min", which is easy to state.

A new ClampLaunchSettings enforces that rule. It clamps minLaunchYaw to 0 through 179 and then maxLaunchYaw to minLaunchYaw + 1 through 180, using Mathf.Clamp's int overload. That always leaves at least -maxLaunchYaw itself acceptable. It also keeps launchSpeed from going negative, since a negative VelocityChange would fire the ball backwards along its own yaw.

The smallest case is min 0 and max 1. The draw gives -1 or 0, and the condition v > 0 && v < 0 never holds, so a straight or slightly left kickoff comes out. That is a legitimate "almost no randomness" setting.

The clamp runs from OnValidate, so the inspector corrects bad values as they are typed. It also runs at the end of Awake, for prefabs or scene files whose values never passed through OnValidate. With the defaults it changes nothing: max(0, 5) is 5, Clamp(6, 0, 179) is 6, and Clamp(15, 7, 180) is 15. I also add a public method that sets all three values and clamps them.

That method matters because the ball in the host scene is created with AddComponent<BallMovement>(). There is no inspector there and the serialized fields are private, so without it the code-built setup would be stuck on the defaults. I keep the setter next to SetLastKickPawn and match its style.

As a worked example, suppose a designer sets min 10 and max 30. The draw gives -30 to 29, values -9 to 9 are redrawn, and the ball leaves at -30 to -10 or 10 to 29 degrees. Now suppose the designer enters min 20 and max 15. The old lines have no such settings, but the new ones lift max to 21. The draw gives -21 to 20, and only -21, -20 and 20 survive, so the loop terminates. At the default settings, a seeded run that rotates the ball by -8 and launches it at speed 5 today does exactly the same afterwards.

Elsewhere, only StartBall's literal 5 becomes launchSpeed. Its comment about the rotation following the reset remains true. ShootBall keeps its signature and behaviour, so the pawn kicks and the test helper that calls ShootBall(to, speed) are untouched. MatchManager's calls to StartBall, SetStartingPosition and StopBall behave as before. The header comment at the top of the class needs a small update: it should say the launch speed and yaw range are configurable rather than implying a fixed launch.

A test should pin down three things. With a fixed seed and default settings, the yaw sequence equals the one the literal code produced. Inverted or equal bounds passed to the setter come back clamped, and StartBall returns instead of hanging. After StartBall, the rigidbody's velocity magnitude equals the configured speed.

@@ -1,6 +1,7 @@
 /*
  * Owns the ball's rigidbody. It records the scene pose in Awake, resets to it and launches the
- * ball with a random yaw at each start or restart, applies kicks as direct velocity changes and
+ * ball at a configurable speed with a random yaw from a configurable range at each start or
+ * restart, applies kicks as direct velocity changes and
  * remembers which pawn kicked last. Hits on walls or pawns play a randomly pitched sound only
  * while a match is being played.
  */
@@ -15,6 +16,13 @@
     [SerializeField] private Vector3 StartingPosition;
     [SerializeField] private Quaternion StartingRotation;
 
+    // Kickoff launch settings. The yaw is a whole number of degrees drawn from -maxLaunchYaw up
+    // to maxLaunchYaw - 1 and redrawn while it lies strictly between -minLaunchYaw and
+    // minLaunchYaw, so the defaults give -15 to -6 or 6 to 14 degrees at a speed of 5.
+    [SerializeField] private float launchSpeed = 5f;
+    [SerializeField] private int minLaunchYaw = 6;
+    [SerializeField] private int maxLaunchYaw = 15;
+
     Pawn lastKickPawn;
 
     AudioSource audioSource;
@@ -26,6 +34,19 @@
         ballRigidbody.maxAngularVelocity = 110;
         StartingRotation = transform.rotation;
         StartingPosition = transform.position;
+        ClampLaunchSettings();
+    }
+
+    private void OnValidate() {
+        ClampLaunchSettings();
+    }
+
+    private void ClampLaunchSettings() {
+        launchSpeed = Mathf.Max(0f, launchSpeed);
+        minLaunchYaw = Mathf.Clamp(minLaunchYaw, 0, 179);
+        // The maximum must exceed the minimum so at least -maxLaunchYaw survives the dead zone;
+        // otherwise the redraw loop in RotateStartingBall never ends.
+        maxLaunchYaw = Mathf.Clamp(maxLaunchYaw, minLaunchYaw + 1, 180);
     }
 
     public void StartBall() {
@@ -34,7 +55,7 @@
         // random yaw.
         RotateStartingBall();
         ballRigidbody.isKinematic = false;
-        ShootBall(transform.position + transform.forward, 5);
+        ShootBall(transform.position + transform.forward, launchSpeed);
     }
     #region SetStartingBallSettings
     public void SetStartingPosition() {
@@ -45,10 +66,12 @@
         ballRigidbody.isKinematic = true;
     }
     private void RotateStartingBall() {
-        // The integer overload excludes 15, so values run from -15 to 14, and the loop rejects -5
-        // to 5, leaving a yaw of -15 to -6 or 6 to 14 degrees.
-        float value = Random.Range(-15, 15);
-        while (value >= -5 && value <= 5) { value = Random.Range(-15, 15); }
+        // The integer overload excludes maxLaunchYaw, so values run from -maxLaunchYaw to
+        // maxLaunchYaw - 1, and the loop rejects everything strictly inside -minLaunchYaw to
+        // minLaunchYaw. With the defaults that leaves -15 to -6 or 6 to 14 degrees. The clamp
+        // keeps maxLaunchYaw above minLaunchYaw, so some value is always accepted.
+        float value = Random.Range(-maxLaunchYaw, maxLaunchYaw);
+        while (value > -minLaunchYaw && value < minLaunchYaw) { value = Random.Range(-maxLaunchYaw, maxLaunchYaw); }
         transform.Rotate(0, value, 0);
     }
     #endregion
@@ -106,4 +129,11 @@
     public void SetLastKickPawn(Pawn pawn) {
         lastKickPawn = pawn;
     }
+
+    public void SetLaunchSettings(float speed, int minYaw, int maxYaw) {
+        launchSpeed = speed;
+        minLaunchYaw = minYaw;
+        maxLaunchYaw = maxYaw;
+        ClampLaunchSettings();
+    }
 }
